The account buttons in the settings popup can end up in a wrong or stuck state. After a Facebook logout the Facebook button stays disabled, so the player cannot log in again, and reopening the popup does not bring it back. A Google sign-out that fails shows the error toast and also a "logged out" confirmation. It clears the device link info even though the player is still signed in. Each opening of the popup should show usable buttons that match the real sign-in state. Only a sign-out that actually completed should be confirmed and clear the link.

The Facebook branch of OnButtonClick starts with `btnFacebook.isEnabled = false` for both directions. On the login path the button is re-enabled later by FBCallback, which sets `isEnabled = true` and refreshes the sprite. On the logout path the code calls `CallFBLogout ()` and then `SetFacebookButton (FB.IsLoggedIn)`, and nothing re-enables the button. A player who logs out is left with a greyed-out login button.

Initialize does not repair this. It activates the Facebook button, sets its sprite from `FB.IsLoggedIn`, and for Google only calls `SetLoginButton`. It never touches `isEnabled` on either button. Once a button is disabled and nothing re-enables it, it stays disabled for the life of the instance. The popup is reused and reopened through Initialize by the game and run layers, so the stuck state survives closing and reopening.

SignOutCheck has a separate fault in the same flow. It waits a frame, waits while `Authenticating` is true, and then branches on `Authenticated`. The failure branch already shows a NETWORK_ERROR_OCCURED toast. After the branch, though, it always calls `NetSing.m.myLinkInfo.Reset()` and always adds the LOG_OUT_SUCCESS popup. A failed sign-out therefore produces two contradictory messages and wipes the link info of a player who is still authenticated. The comment "Link info is reset whatever the sign-out outcome" describes that behaviour but does not make it right. The sign-in path, OnNetCompleteDelegate_Signin, registers the social ID only when `Authenticated` is true. The link info should likewise be reset only when the sign-out really happened.

For Facebook, the existing code already treats logout as immediate, because it reads `FB.IsLoggedIn` right after `CallFBLogout ()` to pick the sprite. I keep that assumption. The logout path updates the sprite and re-enables the button in the same step. The `isEnabled = false` moves into the login branch, where a callback actually follows. I considered wrapping logout in a callback as well, but the handler is only called here with no callback for logout, and I do not want to invent a signature for it. I rewrite the comment above the branch so it states the new rule.

For Google, I move the link reset and the success popup inside the `!Authenticated` branch, next to clearing AUTO_LOGIN and switching the sprite. In the failure branch I also call `SetLoginButton (true)`. That way the sprite matches the still-signed-in state even if something changed it in between. It costs nothing when the sprite is already the logout one. After the branch, `btnGoogleLogin.isEnabled = true` and `RemoveLoading ()` still run on both outcomes. Within the success branch the confirmation popup is still queued before the loading indicator is removed, as it is today. I replace the comment so it says only a completed sign-out clears auto-login and the link and reports success.

In Initialize I set `btnGoogleLogin.isEnabled = true` right after `SetLoginButton`. When Facebook is enabled by admin data I set `btnFacebook.isEnabled = true` before its sprite is set. The reason is that a flow can be cut short. SignOutCheck is a coroutine on this object, and it probably stops if the object is deactivated before it finishes, which would leave the Google button disabled. Starting each opening from an enabled button whose sprite comes from the live sign-in state removes that class of leftovers. I considered deriving Google's enabled state from `GooglePlay.Instance.Authenticating` instead. That would leave the button disabled forever after a stopped sign-out coroutine, because nothing else re-enables it, so plain `true` is safer.

That choice has an edge case. If a Google sign-in started earlier is still pending when the popup is reopened, the button is enabled before its callback arrives. The later OnNetCompleteDelegate_Signin sets `isEnabled = true` again and, on success, refreshes the sprite, so the worst case is that a second tap is possible during that window. The same holds for a pending Facebook login and FBCallback. When Facebook is disabled by admin data, the button stays hidden and its enabled flag does not matter.

Two examples. A player logged into Facebook taps the button. Today `isEnabled` becomes false, logout runs, and the sprite turns to "Option_PopupBtn_FLogin" on a disabled button. Reopening the popup keeps it disabled. With the fix the sprite turns the same way but the button stays enabled, so the next tap calls `CallFBLogin (FBCallback)` and disables it only until the callback.

A Google sign-out after which `Authenticated` is still true currently gives the error toast, `Reset()` on the link info, and the LOG_OUT_SUCCESS popup. With the fix it gives only the toast. The link info and the AUTO_LOGIN pref stay untouched, and the button shows the logout sprite and is enabled again. A successful sign-out behaves as before: AUTO_LOGIN is set to 0, the login sprite is shown, the link info is reset, and the success popup appears before loading is removed.

Nothing here touches the settings flags, the "UISOUND_SETTING" storage, the time-scale handling or the language flow, so the stored bool array the tests read is unchanged. A test should pin down that the Facebook button is enabled after a logout tap, and that it is enabled after Initialize even if it was disabled before. For Google, a test should check that a sign-out which leaves `Authenticated` true neither resets the link info nor queues LOG_OUT_SUCCESS. A successful sign-out should still do both.

@@ -201,11 +201,15 @@
 			}
 		}
 
+		// Each opening starts with usable account buttons whose sprites follow the real sign-in
+		// state, so a flow cut short while the popup was closed cannot leave a button disabled.
 		SetLoginButton (GooglePlay.Instance.Authenticated);
+		btnGoogleLogin.isEnabled = true;
 
 		// The Facebook button appears only when admin data enables it.
 		if (ZCV.m.adminDataManager.enableFacebook) {
 			btnFacebook.gameObject.SetActive (true);
+			btnFacebook.isEnabled = true;
 			SetFacebookButton (FB.IsLoggedIn);
 		} else {
 			btnFacebook.gameObject.SetActive (false);
@@ -383,13 +387,14 @@
 		} else if (senderObject.name.CompareTo ("Button_Support") == 0) {
 			Application.OpenURL (ZCV.m.xmlManager.GetPlayInfoParser ().GetSupportUrl ());
 		} else if (senderObject.name.CompareTo ("Button_Facebook") == 0) {
-			btnFacebook.isEnabled = false;
-			// Logout updates the button straight away; login waits for FBCallback, which
-			// re-enables the button.
+			// Logout finishes straight away, so the button is updated and stays enabled; login
+			// disables it until FBCallback re-enables it.
 			if (FB.IsLoggedIn) {
 				ZCV.m.fbHandler.CallFBLogout ();
 				SetFacebookButton (FB.IsLoggedIn);
-			} else {
+				btnFacebook.isEnabled = true;
+			} else {
+				btnFacebook.isEnabled = false;
 				ZCV.m.fbHandler.CallFBLogin (FBCallback);
 			}
 		} else if (senderObject.name.CompareTo ("Button_Lang_Left") == 0) {
@@ -447,18 +452,20 @@
 			yield return null;
 		}
 
+		// Only a completed sign-out clears auto-login and the link info and reports success; a
+		// failed one keeps the player signed in and linked and shows the error toast alone.
 		if (!GooglePlay.Instance.Authenticated) {
 			PlayerPrefs.SetInt (PrefString.AUTO_LOGIN, 0);
 			PlayerPrefs.Save ();
 			SetLoginButton (false);
-		} else {
+			NetSing.m.myLinkInfo.Reset();
+			MSing.m.popupManager.AddPopupOK (Localization.Get ("LOG_OUT_SUCCESS"), null);
+		} else {
+			SetLoginButton (true);
 			MSing.m.popup_Toast.SetToast (Localization.Get ("NETWORK_ERROR_OCCURED"));
 		}
 
-		// Link info is reset whatever the sign-out outcome.
-		NetSing.m.myLinkInfo.Reset();
 		btnGoogleLogin.isEnabled = true;
-		MSing.m.popupManager.AddPopupOK (Localization.Get ("LOG_OUT_SUCCESS"), null);
 		MSing.m.popupManager.RemoveLoading ();
 	}
 
